Each call to StartDataBinding adds four more entries to the set of tracked impulse values, and the old ones are never dropped. Stale entries from earlier bindings then keep affecting ContainsUnwrittenChanges and ContainsWritableValues, and still get saved and written on commit. Rebinding should track only the current four values.

The constructor calls FillDataObjects, and StartDataBinding calls it again after starting the provider for a user story. FillDataObjects assigns the four properties and then appends each one to writeValues. Nothing ever empties that list. After construction it holds four ValueInfo objects. After one StartDataBinding call it holds eight, and after three bindings it holds sixteen. The properties only point at the newest four, so the view probably binds to those alone. The older objects are orphaned but still tracked.

That matters because every check and the commit iterate writeValues. If an earlier ImpulseMaxFrequency was edited and never committed before rebinding, ContainsUnwrittenChanges keeps returning true for the new user story even when nothing in it changed. CommitChanges would also collect that stale object's Key, Save it, and pass the key to WriteValues. Because it would sit next to the fresh object with the same key, the key list could contain REG_DIGITALIO_MAX_FREQUENCY twice. ContainsWritableValues can likewise be driven by objects that are no longer shown.

The direct fix is to clear writeValues at the top of FillDataObjects, so the tracked set always matches the four properties just read. Rebuilding the list in the constructor and in StartDataBinding separately would spread the same bookkeeping over two call sites. De-duplicating keys in CommitChanges would hide the symptom but still let stale changes show up in ContainsUnwrittenChanges. Clearing also holds for the first call from the constructor, where the list is already empty. writeValues is only reassigned at its declaration, so Clear on the existing list is enough. The header comment says StartDataBinding "refills the properties", so I extend it to say the tracked set is replaced rather than extended.

A test should construct the view model, call StartDataBinding twice, and check two things. ContainsUnwrittenChanges must follow only the current four ValueInfo objects. CommitChanges must pass each changed key to WriteValues at most once. The order of keys stays the writeValues order: source, max frequency, meter factor, min pulse width.

@@ -3,8 +3,9 @@
  * ImpulseMinPulseWidth, each a ValueInfo read once through a DataProvider. The constructor creates
  * the provider and fills the four properties, adding each to writeValues, which backs the change
  * and writability checks and CommitChanges. StartDataBinding starts the provider for a user story
- * and refills the properties. Committing saves every tracked item and writes only the keys of
- * available, changed values to the meter taken from the provider.
+ * and refills the properties, replacing the tracked set rather than extending it, so values from
+ * an earlier binding no longer count. Committing saves every tracked item and writes only the keys
+ * of available, changed values to the meter taken from the provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,10 @@
             // property.
             ImpulseMeterFactor = dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_METER_FACTOR);
             ImpulseMinPulseWidth = dataProvider.GetMeterValue(RegKey.REG_DIGITALIO_MIN_PULSEWIDTH);
+
+            // Drop the values of any earlier binding so that change checks, writability checks and
+            // CommitChanges only see the four values the properties now hold.
+            writeValues.Clear();
             writeValues.Add(ImpulseSource);
             writeValues.Add(ImpulseMaxFrequency);
             writeValues.Add(ImpulseMeterFactor);
